When data collection fails for some script items, a report ends up with no-data tests, but the report class cannot tell which items failed. Its overview and problem text can therefore only say that data is missing, not what is missing. Give report subclasses read access to the names of those items for the current run, so their text can be specific. Reports that ignore the names must behave as before.

When the script root has IsDcAutoError set, Init walks the script items, attaches a no-data test for each item whose own IsDcAutoError is set, and puts that item's name into a local list. Nothing reads that list: Init builds the KB URLs, returns NoDataEmsg, and the names are gone. Init is also sealed, so a subclass cannot catch them on the way through. The information its text needs is gathered on every such run and thrown away.

The names should therefore outlive Init. I keep them in a private field on the reporter and expose them through a protected property, NoDataItemNames. A subclass could repeat the walk over GetScriptItemList itself, but that would duplicate the IsDcAutoError test and could drift from the items that really received a no-data test. Handing out the list itself, as RptTitleList does, is wrong here: titles are meant to be added by callers, whereas these names are a result. So the property returns a read-only wrapper typed as IList of string. Protected access is enough, because RptInfo already takes Overview and Problem from the reporter, and those overrides are where the names are useful. I leave joining and wording to the subclass, since the separator and sentence probably belong in its localized strings.

Take a root with IsDcAutoError set and three items: DiskInfo and SseState flagged, Services not. Today both flagged items get a no-data test, and the local list holding DiskInfo and SseState is dropped when Init returns. With the property, the same two tests are attached and NoDataEmsg is still returned, but NoDataItemNames then holds DiskInfo and SseState in the order of the walk. If the root is not flagged, Init returns Done as now and the property is empty, not null, so a subclass can check Count without a guard.

Timing needs some care. The local list starts fresh on each call, and a field does not, so I clear it as the first step of Init. Clearing only inside the IsDcAutoError branch would leave old names behind if the same reporter ran again with a healthy root, or if the lookup threw NodeNotFoundException. Because the clear comes before InitReport, an override of that hook always sees an empty list; the property's comment has to say so, or someone will try to build text there. The name is still recorded before AddNoDataTest is called, so code reached from that call already finds the item it is being called for.

A test should pin down the flagged and unflagged mix above, including the order and the absence of Services. It should also check that an unflagged root gives an empty list, that a second run on a healthy root does not keep the first run's names, and that adding to the returned list throws NotSupportedException. The return values of Init and the attached tests should be asserted alongside, since they must not move.

@@ -89,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the script items that got a no-data test in the current run, for use in texts
+        /// such as Overview and Problem. Init fills it after InitReport has run, so it is still
+        /// empty inside InitReport. It stays empty when the script root has no IsDcAutoError set.
+        /// </summary>
+        protected IList<string> NoDataItemNames
+        {
+            // Read-only, unlike RptTitleList: the names are a result of Init, not something that
+            // subclasses add to.
+            get
+            {
+                return _NoDataItemNames.AsReadOnly();
+            }
+        }
+
         public List<RptTitle> RptTitleList
         {
             // Returns the list itself, so callers add titles to it directly and TitleForStatus
@@ -159,6 +174,7 @@
         /// </summary>
         private bool _IsRptTextSection;
         private List<RptTitle> _RptTitleList = new List<RptTitle>();
+        private List<string> _NoDataItemNames = new List<string>();
 
         protected Reporter()
         {
@@ -214,22 +230,23 @@
         /// </summary>
         protected sealed override SdCmdTbl.Status Init()
         {
+            // Names from an earlier run must not survive, whichever way this run ends.
+            _NoDataItemNames.Clear();
             InitReport();
 
             try
             {
                 ScriptRoot root = GetScriptRoot();
                 // When IsDcAutoError is set on the root, every script item that has IsDcAutoError
-                // set gets a no-data test tied to this reporter. KB URLs are still built, and
-                // NoDataEmsg is returned.
+                // set gets a no-data test tied to this reporter, and its name is kept for
+                // NoDataItemNames. KB URLs are still built, and NoDataEmsg is returned.
                 if (root.IsDcAutoError)
                 {
-                    List<string> list = new List<string>();
                     foreach (KeyValuePair<string, ScriptItem> pair in GetScriptRoot().GetScriptItemList())
                     {
                         if (pair.Value.IsDcAutoError)
                         {
-                            list.Add(pair.Value.Name);
+                            _NoDataItemNames.Add(pair.Value.Name);
                             pair.Value.AddNoDataTest(this);
                         }
                     }
